The Level 7 and Level 8 back-scene tests only cover the bandage that completes the set. Each one sets the static bandage count to 2, so the dropped bandage is the third and the level count goes up. Nothing checks what happens after an earlier bandage. That bandage should keep the level where it is, leave the count at one, and hand the bandage back for the next cut. Both back scenes need that case covered. They should also be buildable by more than one test, instead of being wired into a single test's captured locals.

Today the Level 7 back-scene test builds the whole toyminigambackscene inside its own lambda, writing into locals it declared above. Those locals are cotton, bandich, cut, scroll, clock and next, plus a dirt list. The Level 8 test does the same for Level8backscene: its registered builder writes into the bandich, cut and lips locals of that one test. Because of this, neither scene can be reused. A second test that wants the same back scene would have to copy the builder in full.

That is why only one path through the bandage step is tested. Both tests set the count before the drop (PlayerPrefs "NewFiveLevels" to 7 or 8, and the static bandichcount to 2), so the bandage they drop is always the third. The assertions then pin the raise. Level 7 goes from 7 to 8 after 7.3 s. Level 8 stays at 8 after 7.3 s and reaches 9 three seconds later, with the count back to 0. The first and second bandages are never exercised. A bug where every bandage raised the level, or where the count was reset early, would pass both tests unnoticed.

The first thing I need is a way to build each back scene from more than one test. I want a small holder class, BackScene, with public fields for the objects a test touches: cotton, bandich, cut, scroll, next, lips and a dirt list. Next to it go two instance builder methods that fill it. I make them instance methods rather than static ones because they call MainCamera. MainCamera is only ever called inside the test lambdas, so it is probably an instance helper on GameTest. The other helpers they use (Obj, Child, Inactive, Prefab, DragTool, BandageStep) are already called from static methods, so they work in either kind.

For Level 7 I notice that the hand-built bandage step in the test is almost identical to the existing BandageStep helper. Both create the picker view, the clock with its needle child, the picker with its scroll rect and close button, and the bodycut target with "bandich" and "arrow" children. Both also fill bandigescrollmanager and bandigescroll on the cut. The only difference is the one the helper's comment names: BandageStep also sets FaceExpressionObject, which the Level 7 scene does not. If the Level 7 builder calls BandageStep with a null face, that field gets the null it would have held anyway. So I can use the shared step instead of keeping a third copy.

Objects are still created in the same order: camera, character, bar, tools, next, the dirt spots, then the bandage step. Level7 plainly has public bandigescrollmanager and bandigescroll fields, because the old test assigns them directly. So the reflection in BandageStep finds them. I need to mend the comment in BandageStep, which currently says the Level 7 scene does not set the face. It should say that Level 7 passes none. The picker view is local to BandageStep, so the Level 7 builder reads it back from the cut's bandigescroll field. The old code assigned a GameObject to that field, so it is probably typed as one.

I considered returning the scroll through an extra out parameter on BandageStep. That would change the helper's signature for Level 8 as well, for a value only Level 7 needs. Reading the field back keeps BandageStep's signature and behaviour exactly as they are.

The existing Level 7 test keeps all of its assertions. Its setup shrinks to creating a BackScene and passing a one-line lambda to Scene. After Host.Step it copies the fields into locals with the old names (cotton, bandich, cut, scroll, next, dirt), so none of the later lines need to change. The copy has to come after Host.Step, because the test already relies on the scene being built by then. The copy is what makes the later `cotton == null` check still work. The local is a GameObject, so Unity's destroyed-object equality still applies to it, just as it did when the lambda wrote the local directly. The unused clock local goes away with the old builder.

For Level 8 the builder moves as it is into BuildLevel8BackScene. The only difference is that it writes lips, bandich and cut into the holder. The Level 8 test keeps its ball local, registers the scene with a one-line lambda, and copies the three fields into locals of the old names. It does this right after the Host.Step that follows setting the prefs, because the scene only exists once the tapped ball has loaded it. The comment about the shared heart prefab for heartparticle and heartparticle2 moves with the code.

With the builders shared, the new cases are short. For Level 7 the count starts at 0 and the level at 7. The test wipes the three dirt spots with the cotton in one press, as before, then releases. It checks that the bandage is showing and drops it on the cut. At that point the picker view should be open and bandichcount should read 1. After the close click, the test waits 7.3 s, which is the wait after which the third bandage raises the level. It then waits a further 3 s, which is the extra time Level 8 needs, so a delayed raise would also be caught.

After those waits the level must still be 7 and the next object still hidden. The count must stay at 1, not reset. The bandage must be active again, because the clock holds a reference to it, and BandageStep's own summary calls it the clock "whose wait hands the bandage back". Compared with today, this is concrete. Starting from bandichcount 2, one drop gives 3, and 7.3 s later the level is 8 and the count is 0. Starting from 0, one drop gives 1, and 10.3 s later the level must still read 7, with the count still at 1.

For Level 8 the new test does not play through the bananas and the ball game to reach the back scene. It registers Level8backscene and loads it directly with Host.Load, the same way the Level 10 test loads its scene. Like the existing test, it sets the prefs after the load and before the step. It drops the bandage, expects a count of 1, clicks close, and waits the full 10.3 s. Then it expects the level still at 8, the bandage back, and the count still at 1. This case is where the split between the 7.3 s and the later 3 s matters: the third bandage only raises the level in that later window, so both windows have to pass without a raise.

There is one edge case with the statics. bandichcount is static on both Level7 and Level8. Every test that depends on it sets it explicitly first: 2 for the completing runs, 0 for the new ones. The outcome therefore does not depend on test order. The same holds for the NewFiveLevels key, which each of these tests sets before it acts.

Finally, I checked that no existing check is loosened. The Level 7 and Level 8 tests make the same calls and assertions in the same order. Only where their scene objects are built changes, and the Level 7 clock's face field goes from never assigned to explicitly null.

@@ -286,42 +286,15 @@
 	[Fact]
 	public void Level7_back_scene_cotton_then_the_third_bandage_wait_raises_the_levels_from_7_to_8()
 	{
-		GameObject cotton = null, bandich = null, cut = null, scroll = null, clock = null, next = null;
-		var dirt = new List<GameObject>();
+		var s = new BackScene();
 		// The level count starts at 7 and two bandages are already counted, so this run's bandage
 		// is the third.
 		PlayerPrefs.SetInt("NewFiveLevels", 7);
 		Level7.bandichcount = 2;
-		Scene("toyminigambackscene", () =>
-		{
-			MainCamera();
-			Character("lipssad", "lipshappy");
-			Bar();
-			var tools = Obj("tools");
-			cotton = DragTool(tools, "cotton", -2, -4);
-			bandich = Inactive(DragTool(tools, "bandich", 2, -4));
-			next = Inactive(Obj("next"));
-			var d = cotton.GetComponent<DragScript>();
-			d.heartparticle = Prefab("heart"); d.nexttool = bandich;
-			bandich.GetComponent<DragScript>().heartparticle = d.heartparticle;
-			bandich.GetComponent<DragScript>().nexttool = next;
-			for (int i = 0; i < 3; i++) dirt.Add(Obj("dirt" + i, new Vector3(i * 1.5f - 1.5f, 0, 0), typeof(SpriteRenderer), typeof(BoxCollider2D)));
-			d.dirtList = dirt;
-			scroll = Inactive(Obj("picker view"));
-			clock = Inactive(Obj("level 1_clock", typeof(AudioSource), typeof(Level1ClockScript)));
-			// Both the clock and its needle child carry Level1ClockScript.
-			Child(clock, "level 1_clock_niddle", typeof(AudioSource), typeof(Level1ClockScript));
-			clock.GetComponent<Level1ClockScript>().StarParticle = Prefab("star");
-			clock.GetComponent<Level1ClockScript>().bandich = bandich;
-			var picker = Obj("picker", typeof(AudioSource), typeof(ScrollManager)).GetComponent<ScrollManager>();
-			picker.scrollrect = Obj("scroll", typeof(ScrollRect)).GetComponent<ScrollRect>();
-			picker.ScrollViewObj = scroll; picker.ClockObject = clock;
-			OnClick(UiButton("close"), picker.CloseScrollView);
-			cut = Target("bodycut", 0, 2.5f, typeof(Level7), "bandich", "arrow");
-			cut.GetComponent<Level7>().bandigescrollmanager = picker.gameObject;
-			cut.GetComponent<Level7>().bandigescroll = scroll;
-		});
-		Host.Step();
+		Scene("toyminigambackscene", () => BuildToyBackScene(s));
+		Host.Step();
+		GameObject cotton = s.cotton, bandich = s.bandich, cut = s.cut, scroll = s.scroll, next = s.next;
+		var dirt = s.dirt;
 
 		Host.Press(cotton.transform.position);
 		// Three dirt spots at 1.05 s each finish the cotton in one press: the bar is removed and
@@ -351,6 +324,37 @@
 		Assert.Equal(0, Level7.bandichcount);
 	}
 
+	[Fact]
+	public void Level7_back_scene_a_first_bandage_wait_hands_the_bandage_back_and_keeps_the_level_at_7()
+	{
+		var s = new BackScene();
+		// No bandage is counted yet, so this run's bandage is the first of three.
+		PlayerPrefs.SetInt("NewFiveLevels", 7);
+		Level7.bandichcount = 0;
+		Scene("toyminigambackscene", () => BuildToyBackScene(s));
+		Host.Step();
+
+		Host.Press(s.cotton.transform.position);
+		foreach (var d in s.dirt) { Host.Move(d.transform.position); Host.Run(1.05f); }
+		Host.Release(new Vector2(0, 0));
+		Host.Run(0.5f);
+		Assert.True(s.bandich.activeSelf);
+
+		DragTo(s.bandich, s.cut.transform.position);
+		Assert.False(s.bandich.activeSelf);
+		Assert.True(s.scroll.activeSelf);
+		Assert.Equal(1, Level7.bandichcount);
+		Host.Click(GameObject.Find("close"));
+		// Neither the 7.3 s wait nor the 3 s more that Level 8 needs raise the level count or
+		// show the next object. The clock hands the bandage back and the count stays at 1.
+		Host.Run(7.3f);
+		Host.Run(3f);
+		Assert.Equal(7, PlayerPrefs.GetInt("NewFiveLevels"));
+		Assert.False(s.next.activeSelf);
+		Assert.True(s.bandich.activeSelf);
+		Assert.Equal(1, Level7.bandichcount);
+	}
+
 	/// <summary>The bandage step of a back scene: a cut, the picker and the clock whose wait hands the bandage back.</summary>
 	static GameObject BandageStep(Type level, GameObject bandich, GameObject face)
 	{
@@ -358,7 +362,8 @@
 		var clock = Inactive(Obj("level 1_clock", typeof(AudioSource), typeof(Level1ClockScript)));
 		Child(clock, "level 1_clock_niddle", typeof(AudioSource), typeof(Level1ClockScript));
 		var c = clock.GetComponent<Level1ClockScript>();
-		// Here the clock also gets the face object, which the Level 7 scene does not set.
+		// The clock also gets the face object; the Level 7 back scene passes none, so it stays
+		// null there.
 		c.StarParticle = Prefab("star"); c.bandich = bandich; c.FaceExpressionObject = face;
 		var picker = Obj("picker", typeof(AudioSource), typeof(ScrollManager)).GetComponent<ScrollManager>();
 		picker.scrollrect = Obj("scroll", typeof(ScrollRect)).GetComponent<ScrollRect>();
@@ -373,6 +378,47 @@
 		return cut;
 	}
 
+	/// <summary>The objects a back scene builder fills, read by the tests once the scene is built.</summary>
+	class BackScene
+	{
+		public GameObject cotton, bandich, cut, scroll, next, lips;
+		public readonly List<GameObject> dirt = new List<GameObject>();
+	}
+
+	/// <summary>The Level 7 back scene: cotton on three dirt spots, then the bandage step with no face.</summary>
+	void BuildToyBackScene(BackScene s)
+	{
+		MainCamera();
+		Character("lipssad", "lipshappy");
+		Bar();
+		var tools = Obj("tools");
+		s.cotton = DragTool(tools, "cotton", -2, -4);
+		s.bandich = Inactive(DragTool(tools, "bandich", 2, -4));
+		s.next = Inactive(Obj("next"));
+		var d = s.cotton.GetComponent<DragScript>();
+		d.heartparticle = Prefab("heart"); d.nexttool = s.bandich;
+		s.bandich.GetComponent<DragScript>().heartparticle = d.heartparticle;
+		s.bandich.GetComponent<DragScript>().nexttool = s.next;
+		for (int i = 0; i < 3; i++) s.dirt.Add(Obj("dirt" + i, new Vector3(i * 1.5f - 1.5f, 0, 0), typeof(SpriteRenderer), typeof(BoxCollider2D)));
+		d.dirtList = s.dirt;
+		s.cut = BandageStep(typeof(Level7), s.bandich, null);
+		s.scroll = s.cut.GetComponent<Level7>().bandigescroll;
+	}
+
+	/// <summary>The Level 8 back scene: the face, a bandage tool and the bandage step.</summary>
+	void BuildLevel8BackScene(BackScene s)
+	{
+		MainCamera();
+		var face = Obj("face", typeof(Level8));
+		s.lips = face.GetComponent<Level8>().lipshappy = Inactive(Obj("lipshappy"));
+		face.GetComponent<Level8>().lipsnormal = Obj("lipsnormal");
+		// The back scene's bandage has heartparticle and heartparticle2 set to the same
+		// prefab.
+		s.bandich = DragTool(Obj("tools"), "bandich", 2, -4);
+		s.bandich.GetComponent<DragScript>().heartparticle = s.bandich.GetComponent<DragScript>().heartparticle2 = Prefab("heart");
+		s.cut = BandageStep(typeof(Level8), s.bandich, face);
+	}
+
 	[Fact]
 	public void Level8_bananas_towel_and_glass_then_the_ball_game_and_the_bandage_raise_the_levels_from_8_to_9()
 	{
@@ -380,7 +426,8 @@
 		var bananas = new List<GameObject>();
 		var dirt = new List<GameObject>();
 		var obstacles = new List<GameObject>();
-		GameObject ball = null, bandich = null, cut = null, lips = null;
+		GameObject ball = null;
+		var back = new BackScene();
 		Host.Register("Level8minigame", () =>
 		{
 			MainCamera();
@@ -406,18 +453,7 @@
 			boundary.GetComponent<Level8minigame>().DraggableitmList = ball.GetComponent<Level8minigame>().DraggableitmList = obstacles;
 			boundary.GetComponent<Level8minigame>().ball = ball;
 		});
-		Host.Register("Level8backscene", () =>
-		{
-			MainCamera();
-			var face = Obj("face", typeof(Level8));
-			lips = face.GetComponent<Level8>().lipshappy = Inactive(Obj("lipshappy"));
-			face.GetComponent<Level8>().lipsnormal = Obj("lipsnormal");
-			// The back scene's bandage has heartparticle and heartparticle2 set to the same
-			// prefab.
-			bandich = DragTool(Obj("tools"), "bandich", 2, -4);
-			bandich.GetComponent<DragScript>().heartparticle = bandich.GetComponent<DragScript>().heartparticle2 = Prefab("heart");
-			cut = BandageStep(typeof(Level8), bandich, face);
-		});
+		Host.Register("Level8backscene", () => BuildLevel8BackScene(back));
 		Scene("Level8", () =>
 		{
 			MainCamera();
@@ -503,6 +539,7 @@
 		PlayerPrefs.SetInt("NewFiveLevels", 8);
 		Level8.bandichcount = 2;
 		Host.Step();
+		GameObject bandich = back.bandich, cut = back.cut, lips = back.lips;
 		DragTo(bandich, cut.transform.position);
 		Assert.Equal(3, Level8.bandichcount);
 		Host.Click(GameObject.Find("close"));
@@ -514,6 +551,27 @@
 		Host.Run(3f);
 		Assert.Equal(9, PlayerPrefs.GetInt("NewFiveLevels"));
 		Assert.Equal(0, Level8.bandichcount);
+	}
+
+	[Fact]
+	public void Level8_back_scene_a_first_bandage_wait_hands_the_bandage_back_and_keeps_the_level_at_8()
+	{
+		var s = new BackScene();
+		// The back scene is loaded on its own, without the ball game before it.
+		Host.Register("Level8backscene", () => BuildLevel8BackScene(s));
+		Host.Load("Level8backscene");
+		PlayerPrefs.SetInt("NewFiveLevels", 8);
+		Level8.bandichcount = 0;
+		Host.Step();
+		DragTo(s.bandich, s.cut.transform.position);
+		Assert.Equal(1, Level8.bandichcount);
+		Host.Click(GameObject.Find("close"));
+		// Both the 7.3 s wait and the 3 s after it pass without raising the level count.
+		Host.Run(7.3f);
+		Host.Run(3f);
+		Assert.Equal(8, PlayerPrefs.GetInt("NewFiveLevels"));
+		Assert.True(s.bandich.activeSelf);
+		Assert.Equal(1, Level8.bandichcount);
 	}
 
 	/// <summary>
